Level corrections that carry no instrument unique ID lose everything on import: staff corrections and the earth curvature setting are dropped even when the file states them. Heights from such files can therefore be processed without corrections the surveyor recorded. Import these corrections whether or not the ID is present. Without an ID there should still be no instrument info, and corrections that do have one must import exactly as today.

CreateLevelInstrumentDetail starts with an empty detail and returns it at once when uniqueID is null or empty. The ID is only needed to look up the instrument, yet the early return sits above the whole method, so the staff correction step further down is never reached. The summary says as much: staff and curvature corrections are skipped. The need is to limit the effect of a missing ID to the part that really depends on it.

I want to split the method along that line. The lookup and the collimation handling become a private helper, ResolveLevelInstrumentInfo, which returns null when there is no ID. CreateLevelInstrumentDetail then creates the detail, asks the helper for the instrument, assigns it only if there is one, and carries on to the corrections. I could instead copy the correction steps into the early return branch, but then two copies would have to be kept in step. Calling the lookup with an empty string is worse: it would probably make unrelated instruments share one registry entry, and with it one collimation error.

Take a correction with uniqueID "" and expansionCoeffSpecified true. Today the result is a bare detail with nothing set. Afterwards LevelStaffCorrection is filled from the file, while LevelInstrumentInfo is never assigned. Now take uniqueID "12345" with the same coefficient. Today the instrument is looked up, its collimation error is settled, and the staff correction is built. Afterwards the same steps run in the same order, with the first of them inside the helper, so the outcome does not change.

A collimation error given without an ID still has nowhere to go, because it is stored on the instrument info. I leave that as it is rather than invent an unregistered instrument, and the helper's summary says that the ID is required. A detail with corrections but no instrument info is not a new shape either: when the lookup returns null for a real ID, the assignment is already skipped and the method carries on. Code that reads the details therefore probably copes with it, but that is worth checking, as is whether CreateLevelStaffCorrection relies on the ID for anything. The survey import stores each detail under instrumentDetailsID, not uniqueID, so these details can still be found. The signature stays the same, so that call needs no change.

Tests should pin down a null and an empty uniqueID with an expansion coefficient, expecting a staff correction and no assigned instrument info. The same correction with earth curvature specified should carry that setting through. A correction with no ID and nothing specified should still give an empty detail, and one with an ID should keep both its instrument info and its staff correction.

@@ -281,17 +281,15 @@
         }
 
         /// <summary>
-        /// Without a uniqueID no instrument info can be looked up, so an empty detail is returned
-        /// and staff and curvature corrections are skipped.
-        /// </summary>
-        private LandXmlFileImport.LevelInstrumentDetail CreateLevelInstrumentDetail(
+        /// Looks up the instrument and settles its collimation error. Both need a uniqueID, so
+        /// without one the result is null.
+        /// </summary>
+        private ILevelInstrumentInfo ResolveLevelInstrumentInfo(
             HexagonLandXMLSurveyLevelCorrection hexagonLevelCorrection)
         {
-            var levelInstrumentDetail = new LandXmlFileImport.LevelInstrumentDetail();
-
             if (string.IsNullOrEmpty(hexagonLevelCorrection.uniqueID))
             {
-                return levelInstrumentDetail;
+                return null;
             }
 
             ILevelInstrumentInfo levelInstrumentInfo =
@@ -325,6 +323,24 @@
                     };
                 }
 
+            }
+
+            return levelInstrumentInfo;
+        }
+
+        /// <summary>
+        /// Staff and curvature corrections do not depend on the instrument, so they are taken over
+        /// even when no instrument info can be resolved.
+        /// </summary>
+        private LandXmlFileImport.LevelInstrumentDetail CreateLevelInstrumentDetail(
+            HexagonLandXMLSurveyLevelCorrection hexagonLevelCorrection)
+        {
+            var levelInstrumentDetail = new LandXmlFileImport.LevelInstrumentDetail();
+
+            ILevelInstrumentInfo levelInstrumentInfo = ResolveLevelInstrumentInfo(hexagonLevelCorrection);
+
+            if (levelInstrumentInfo != null)
+            {
                 levelInstrumentDetail.LevelInstrumentInfo = levelInstrumentInfo;
             }
 
